Saving discount definitions works on one record at a time, and every successful save rebuilds the matching cache. A caller who stores twenty invoice discounts pays for twenty rebuilds.

Callers of the application context should be able to hand over several definitions of one type (invoice, item, customer or customer-item) in one call, with that type's cache rebuilt at most once. Saving stops at the first failure and returns its code. Definitions already saved by then stay saved and must show up in the cache. An empty list succeeds without a rebuild. Single saves behave as they do today.

Each of the four discount save methods takes one VMDiscountDefinitions, passes it to SaveUpdateDiscountDefinition with a table id and a kind number, and calls its own refresh method on CAppCache when the result is OK. That suits an editing screen that stores one record. It suits a caller with a batch poorly, because the write and the refresh sit in the same method and the only way to store many records is to go through both steps many times.

The cost grows with the batch. With three invoice definitions A, B and C that all save cleanly, the present lines need three calls and run RefreshInvoiceDiscountDefinationsCache three times. The first two rebuilds are superseded by the third. Each one probably reads the definitions for the current language again, so the waste is likely to be database work and not just memory churn, though that depends on the cache class.

I want a list-taking save beside each existing one, named with a plural. One option is a flag on the single save that skips the refresh, but then the caller must know which record is the last, and if that last one fails the earlier records never reach the cache. Another is a single list method taking the table id and kind from outside, but those numbers are a private matter of these methods: customer and customer-item share a table id and differ only in kind 1 against kind 8, which is easy to get wrong at a call site. Four typed methods keep that choice here.

To avoid writing the id and kind twice, the single save becomes a list save with one element, and the existing body moves under the plural name. The loop goes into one small private helper that receives the write as a delegate, returns the last result and reports how many writes succeeded. The refresh stays in each method, since each has a different one, and its condition changes from an OK result to a saved count above zero.

That condition is the part that needs care. Take A, B, C again, with B refused. The helper saves A, gets B's code, stops, and never tries C. The result is not OK, so testing the result would leave A in the table but missing from the cache. With the count, nSaved is 1, the cache is rebuilt once, and the caller still receives B's code. If A itself is refused, nSaved is 0 and nothing is rebuilt. I stop at the first failure because a single return code can only describe one, and continuing would hide which code belongs to which record. There is no rollback: the earlier writes stand, just as they do when a caller loops over single saves.

For the single save the outcome is the same as before. One definition that saves gives a count of 1, one refresh and OK; one that fails gives a count of 0, no refresh and its own code. Its signature does not move, which matters because the class implements ILinkedPOS. I add the list saves to the class only, so code that holds just the interface cannot reach them until the interface gains them too, and that is a separate decision.

An empty list never enters the loop, so it returns OK with no refresh. A null list throws from the foreach; I see no sensible meaning to give it. If a write throws instead of returning a code, the exception leaves before the refresh, so records saved earlier in that batch wait for the next rebuild. The saver probably reports failure through its return code, but that is worth checking.

Tests should pin the refresh count and the returned code for a batch that all succeeds, one that fails in the middle, one that fails at the first record, and an empty one. They should also confirm that nothing after the failing record is written, that a customer-item batch goes out with kind 8 and refreshes the customer-item cache, and that a single save still refreshes once on OK and not at all otherwise.

@@ -27,8 +27,32 @@
       /// </summary>
       public enReturnCode SaveUpdateInvoiceDiscountDefinition(VMDiscountDefinitions _VMDiscDefns, List<int> _Offices)
       {
-         enReturnCode nResult = SaveUpdateDiscountDefinition(_VMDiscDefns, (int)enDBTables.InvoiceDiscountDefinitions, 2, _Offices);
-         if (nResult == enReturnCode.OK)
+         return SaveUpdateInvoiceDiscountDefinitions(new List<VMDiscountDefinitions> { _VMDiscDefns }, _Offices);
+      }
+
+      /// <summary>
+      /// Saves the definitions in list order and stops at the first result that is not OK, which
+      /// is returned. _Saved counts the writes that succeeded before that.
+      /// </summary>
+      private static enReturnCode SaveDefinitionsInTurn(List<VMDiscountDefinitions> _VMDiscDefnsList, Func<VMDiscountDefinitions, enReturnCode> _Save, out int _Saved)
+      {
+         enReturnCode nResult = enReturnCode.OK;
+         _Saved = 0;
+         foreach (VMDiscountDefinitions def in _VMDiscDefnsList)
+         {
+            nResult = _Save(def);
+            if (nResult != enReturnCode.OK) break;
+            _Saved++;
+         }
+         return nResult;
+      }
+
+      /// <summary>Saves several invoice definitions; the cache is rebuilt once if any was written.</summary>
+      public enReturnCode SaveUpdateInvoiceDiscountDefinitions(List<VMDiscountDefinitions> _VMDiscDefnsList, List<int> _Offices)
+      {
+         int nSaved;
+         enReturnCode nResult = SaveDefinitionsInTurn(_VMDiscDefnsList, def => SaveUpdateDiscountDefinition(def, (int)enDBTables.InvoiceDiscountDefinitions, 2, _Offices), out nSaved);
+         if (nSaved > 0)
          {
             // The refresh is keyed by the current language's ISO2 code.
             CAppCache.INSTANCE.RefreshInvoiceDiscountDefinationsCache(CurrentLanguage.LanguageISO2);
@@ -107,8 +131,15 @@
       /// </summary>
       public enReturnCode SaveUpdateItemDiscountDefinition(VMDiscountDefinitions _VMDiscDefns, List<int> _Offices)
       {
-         enReturnCode nResult = SaveUpdateDiscountDefinition(_VMDiscDefns, (int)enDBTables.ItemDiscountDefinitions, 3, _Offices);
-         if (nResult == enReturnCode.OK)
+         return SaveUpdateItemDiscountDefinitions(new List<VMDiscountDefinitions> { _VMDiscDefns }, _Offices);
+      }
+
+      /// <summary>Saves several item definitions; the cache is rebuilt once if any was written.</summary>
+      public enReturnCode SaveUpdateItemDiscountDefinitions(List<VMDiscountDefinitions> _VMDiscDefnsList, List<int> _Offices)
+      {
+         int nSaved;
+         enReturnCode nResult = SaveDefinitionsInTurn(_VMDiscDefnsList, def => SaveUpdateDiscountDefinition(def, (int)enDBTables.ItemDiscountDefinitions, 3, _Offices), out nSaved);
+         if (nSaved > 0)
          {
             CAppCache.INSTANCE.RefreshItemDiscountDefinationsCache(CurrentLanguage.LanguageISO2);
          }
@@ -168,8 +199,15 @@
       /// </summary>
       public enReturnCode SaveUpdateCustomerDiscountDefinition(VMDiscountDefinitions _VMDiscDefns, List<int> _Offices)
       {
-         enReturnCode nResult = SaveUpdateDiscountDefinition(_VMDiscDefns, (int)enDBTables.CustomerDiscountDefinitions, 1, _Offices);
-         if (nResult == enReturnCode.OK)
+         return SaveUpdateCustomerDiscountDefinitions(new List<VMDiscountDefinitions> { _VMDiscDefns }, _Offices);
+      }
+
+      /// <summary>Saves several customer definitions; the cache is rebuilt once if any was written.</summary>
+      public enReturnCode SaveUpdateCustomerDiscountDefinitions(List<VMDiscountDefinitions> _VMDiscDefnsList, List<int> _Offices)
+      {
+         int nSaved;
+         enReturnCode nResult = SaveDefinitionsInTurn(_VMDiscDefnsList, def => SaveUpdateDiscountDefinition(def, (int)enDBTables.CustomerDiscountDefinitions, 1, _Offices), out nSaved);
+         if (nSaved > 0)
          {
             CAppCache.INSTANCE.RefreshCustomerDiscountDefinationsCache(CurrentLanguage.LanguageISO2);
          }
@@ -182,8 +220,15 @@
       /// </summary>
       public enReturnCode SaveUpdateCustomerItemDiscountDefinition(VMDiscountDefinitions _VMDiscDefns, List<int> _Offices)
       {
-         enReturnCode nResult = SaveUpdateDiscountDefinition(_VMDiscDefns, (int)enDBTables.CustomerDiscountDefinitions, 8, _Offices);
-         if (nResult == enReturnCode.OK)
+         return SaveUpdateCustomerItemDiscountDefinitions(new List<VMDiscountDefinitions> { _VMDiscDefns }, _Offices);
+      }
+
+      /// <summary>Saves several customer-item definitions; the cache is rebuilt once if any was written.</summary>
+      public enReturnCode SaveUpdateCustomerItemDiscountDefinitions(List<VMDiscountDefinitions> _VMDiscDefnsList, List<int> _Offices)
+      {
+         int nSaved;
+         enReturnCode nResult = SaveDefinitionsInTurn(_VMDiscDefnsList, def => SaveUpdateDiscountDefinition(def, (int)enDBTables.CustomerDiscountDefinitions, 8, _Offices), out nSaved);
+         if (nSaved > 0)
          {
             CAppCache.INSTANCE.RefreshCustomerItemDiscountDefinationsCache(CurrentLanguage.LanguageISO2);
          }
